The data preparation page check only tests `jQuery.active == 0`. It ignores whether the document itself has finished loading. If the check runs before jQuery is defined, the script error escapes the test instead of being treated as "not ready yet". When the page never settles, the test ends with a bare failure that does not say which stage timed out or for which page. Readiness should cover both the document and jQuery. Not-yet-defined jQuery should count as still loading, and a failed run should say which stage gave out and for what address.

DashBoardReady navigates to the data preparation address and then runs two WebDriverWait loops of 30 seconds each. Each loop executes the script "return jQuery.active == 0" and casts the result straight to bool. If the first wait returns, the second runs. Passing the second sets isSuccess. The finally block writes the log record either way, and the method then ends with Assert.Pass or Assert.Fail.

There are three gaps in that check. First, it never looks at document.readyState, so "idle" only means that no jQuery request is pending. A poll that lands while the document is still loading can report ready too early. Second, if jQuery is not yet defined when a poll runs, the script throws in the browser and ExecuteScript raises a JavaScriptException. WebDriverWait only ignores NotFoundException by default, so that exception leaves Until, skips the two catch blocks (both catch only WebDriverTimeoutException), runs the finally block and escapes the test as an error. Third, when a wait does time out, the test ends in Assert.Fail() with no message. The console lines are the only hint of which stage failed, and those lines ("Element not found" and "Element not found or a timeout occurred") are misleading, because no element is looked up.

The two wait lambdas are also identical copies. Each has a try/catch for NoSuchElementException around a bare return of a local bool, and that catch can never fire. Both copies would need the new condition, so I move the check into one private helper, WaitForPageIdle. The two call sites then share one script and one timeout, and the dead try/catch disappears with the copies.

The readiness condition becomes a single script held in a constant: document.readyState === 'complete' && typeof jQuery !== 'undefined' && jQuery.active == 0. The typeof guard short-circuits, so jQuery.active is never read while jQuery is missing. The poll then returns false and WebDriverWait keeps polling. A page that never defines jQuery now times out after the full 30 seconds. It no longer ends the test with a script error, so it reaches Assert.Fail like any other slow page.

I considered treating a missing jQuery as idle. That would let a page pass before its scripts have even attached, which is the opposite of what this measurement is for. I also considered adding JavaScriptException to the wait's ignored types and leaving the script as it is. That would also hide genuine script failures, while the typeof guard only covers the one case that is expected. The helper also checks the returned value with a type pattern instead of a hard cast, so an unexpected null from the driver counts as "not yet" and does not throw InvalidCastException.

The timeout stays at 30 seconds for both stages. It now lives in one static TimeSpan that both calls share and that the failure messages quote. The two stages keep their current behaviour. A timeout in the first stage reaches the outer catch, and a timeout in the second reaches the inner catch. Each catch still writes its existing console line and now also sets a failure reason. A local string starts with a generic reason, so even an unforeseen path that leaves isSuccess false has something to report.

Assert.Fail gets that reason, followed by the address. The reason names the stage and quotes PageIdleTimeout.TotalSeconds. NUnit's Assert.Fail(string) is already available through the existing using, so no import is needed. Assert.Pass and the order of finally, log and assertion stay as they are, so the record is still written before the test is ended.

The log record itself does not change. It keeps the same fields, names and values, and the stored format that whatever reads pageTestResultLog relies on stays intact. I do not add the failure reason to the record for that reason. TestResult still carries the pass or fail outcome. What changes is when a run counts as a pass: the document must now be complete as well as jQuery idle.

Example one: the first poll runs right after GoToUrl, while the page's scripts have not yet defined jQuery. Today ExecuteScript throws a JavaScriptException, the finally block logs TestResult false with whatever Duration has elapsed, and NUnit reports an error with a browser script message. Assert.Fail is never reached. With the new check, the poll returns false. Say jQuery appears two seconds later with no pending requests and the document is complete. The first wait then returns, the second returns on its first poll, isSuccess becomes true and the record shows TestResult true.

Example two: the page keeps one jQuery request pending for the whole 30 seconds. Today the first wait throws WebDriverTimeoutException, the outer catch prints its line, the record has TestResult false, and the test fails with no message. With the new check the record is the same. The failure message now says that the page did not finish loading and become idle within 30 seconds, followed by the data preparation address.

Edge cases: the login step in CorrectLoginCredential has its own readyState wait and is untouched. The endTime local is still assigned and unused, and I leave it alone. The header comment's description of DashBoardReady as waiting for jQuery requests stays broadly true, but the comments above the two waits mention "jQuery.active == 0" and "30 second" directly. I rewrite them to describe the shared idle check and timeout, so they do not go stale.

A test of this behaviour would need a page whose jQuery loads late, to show that the poll keeps going instead of erroring. It would also need a page that never settles, to show that the assertion message names the stage and the address while the logged TestResult stays false. Since the test is Ignored, that has to be checked by running it deliberately against a live page.

@@ -28,6 +28,18 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Polled after navigation: true once the document has finished loading, jQuery has been
+        /// defined and no jQuery ajax request is pending. Undefined jQuery counts as not ready.
+        /// </summary>
+        private const string PageIdleScript =
+            "return document.readyState === 'complete' && typeof jQuery !== 'undefined' && jQuery.active == 0";
+
+        /// <summary>
+        /// How long each idle check in DashBoardReady polls before it times out.
+        /// </summary>
+        private static readonly TimeSpan PageIdleTimeout = TimeSpan.FromSeconds(30);
+
         public Velrator_Data_Preparation()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -97,53 +109,22 @@
 
             var endTime = DateTime.Now;
             bool isSuccess = false;
+            string failureReason = "Page did not become ready";
             try
             {
 
-                // jQuery.active == 0 holds once no jQuery ajax request is pending; the check is
-                // polled for up to 30 seconds, and a timeout lands in the outer catch with
-                // isSuccess still false.
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                bool isJqueryLoaded = wait.Until(driver =>
-                {
-                    // Custom jQuery load check
-                    string script = "return jQuery.active == 0";
-                    bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-
-                        return pageLoaded;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // The idle check (document complete, jQuery defined and idle) is polled for up to
+                // PageIdleTimeout, and a timeout lands in the outer catch with isSuccess still false.
+                bool isJqueryLoaded = WaitForPageIdle(_webDriver);
 
                 if (isJqueryLoaded)
                 {
                     try
                     {
-                        // A second 30 second idle check; passing it is what sets isSuccess, and
-                        // its own timeout is caught just below instead of in the outer catch.
-                        var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait2.Until(driver =>
-                        {
-                            // Custom jQuery load check
-                            string script = "return jQuery.active == 0";
-                            bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-
-                                return pageLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // A second idle check with the same timeout; passing it is what sets
+                        // isSuccess, and its own timeout is caught just below instead of in the
+                        // outer catch.
+                        WaitForPageIdle(_webDriver);
                         Console.WriteLine("Page Ready");
                         // Reached only when both waits have returned.
                         isSuccess = true;
@@ -152,6 +133,7 @@
                     {
                         // Handle the timeout exception
                         Console.WriteLine("Element not found");
+                        failureReason = $"Page became idle but did not stay idle within {PageIdleTimeout.TotalSeconds:0} seconds";
                     }
                 }
                 else
@@ -164,6 +146,7 @@
             {
                 // Handle the timeout exception
                 Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = $"Page did not finish loading and become idle within {PageIdleTimeout.TotalSeconds:0} seconds";
             }
             finally
             {
@@ -199,9 +182,25 @@
             if (isSuccess)
                 Assert.Pass();
             else
-                Assert.Fail();
-
-        }
+                Assert.Fail($"{failureReason}: {url}");
+
+        }
+        /// <summary>
+        /// Polls PageIdleScript until it returns true, for up to PageIdleTimeout, and throws
+        /// WebDriverTimeoutException if the page never becomes idle. While jQuery is not yet
+        /// defined the script returns false instead of failing, so such a page keeps being polled
+        /// and times out rather than ending the test with a script error.
+        /// </summary>
+        private bool WaitForPageIdle(IWebDriver driver)
+        {
+            var wait = new WebDriverWait(driver, PageIdleTimeout);
+            return wait.Until(d =>
+            {
+                var pageIdle = ((IJavaScriptExecutor)d).ExecuteScript(PageIdleScript);
+                return pageIdle is bool idle && idle;
+            });
+        }
+
         /// <summary>
         /// Closes the browser after each test that ran, including one that failed.
         /// </summary>
